On the interaction contact association entity, the descriptor for the "cleared" column and the list of column descriptors are each created on first use without synchronization. If two threads make that first read together, each can get its own copy. The "cleared" descriptor one caller holds may then not be the object in the entity's column list, unlike the other columns' descriptors. Every caller should always get the same descriptor and the same list, including when the first reads overlap. Column names, types, defaults and order must stay as they are, and existing callers must keep compiling.

ClearedColumnDescriptor is the odd one out among the column descriptors of this entity. Its own comment says it is built lazily rather than as a readonly field, unlike its neighbours, and that concurrent first callers may each create an equal descriptor because there is no lock. The getter tests _ClearedColumnDescriptor for null, assigns a new object, and then returns the field. The ColumnDescriptors getter has the same shape: an unsynchronized null test, then a new DataColumnDescriptorCollection.

Equal is not the same as identical, and that is where the edge case sits. A descriptor works as a handle for a column, so code may well keep one and later look for it in the entity's collection. I have not checked whether DataColumnDescriptor defines value equality. If it does not, a comparison between two separately built "cleared" descriptors fails even though every property matches. Nothing in this class promises that such a comparison is safe, yet for a descriptor held in a readonly field it simply works.

Take two threads, A and B, both reading ClearedColumnDescriptor for the first time. Under the present lines A sees null, B sees null, A stores and returns a descriptor D1, then B stores D2 over it and returns D2. Both describe "cleared" as SqlDbType.Bit, size 1, default false, but A keeps D1 for good while the field holds D2. If the collection is built after that, it contains D2, so a reference comparison between A's descriptor and the listed one is false. Under the new lines the field is filled before either getter can read it, so A, B and the collection all hold one object and the comparison is true.

The collection has a matching case. Two first callers of ColumnDescriptors can both pass the null test and each construct a DataColumnDescriptorCollection, with the later store replacing the earlier one. One caller then holds a collection that the entity no longer returns. With the new lines there is a single construction, and both callers receive its result.

The simplest cure is the one the surrounding code already uses: let the static initializer do the work. The runtime runs type initialization once and makes other threads wait for it, so a static readonly field gives exactly the guarantee that is missing. A lock around each null test, or an atomic compare and exchange, would also settle on one object, but either adds machinery to delay something very cheap. The neighbouring descriptors are already created eagerly, so laziness on the "cleared" one saves next to nothing.

I keep ClearedColumnDescriptor as a public property and make only its private backing field readonly. Turning it into a public field would look tidier beside the others, but assemblies already compiled against the property getter would break, and so would any reflection that looks for a property. The descriptor still takes its name from the Cleared constant, and its default is still false rather than DBNull, so a new row starts uncleared as before.

Static field initializers run in textual order, and that now matters for the collection. _columnDescriptors has to stay below every descriptor it lists, otherwise it would capture null for whichever one had not been assigned yet. Its position after the descriptors is already right, so nothing needs to move, but I put the rule in its comment together with the existing warning that a descriptor left out of the list drops its column from the entity. The array keeps its fourteen entries in the same order, from InteractionKeyColumnDescriptor to StaffKeyColumnDescriptor.

The same ordering touches the singleton. The instance field is initialized before the descriptors, so construction of the entity happens while they are still null. If the EntityBase constructor read ColumnDescriptors, it would get null under the new lines, whereas today it would cache a list made mostly of null entries. Neither would be usable, so the base constructor probably does no such read, but that should be confirmed in EntityBase. I add the constraint to the comment on instance so that nobody later makes a constructor depend on the descriptors.

There is one visible shift in timing. The collection is now built when the type is initialized, not at the first call to ColumnDescriptors. Its constructor receives the same arguments, so it should succeed wherever it succeeds now. If it ever did throw, the failure would surface as a TypeInitializationException instead of coming straight from the getter. I accept that, because the descriptors beside it already behave that way.

A test should read ClearedColumnDescriptor from several threads released together and check that all of them get the same reference, then do the same for Instance.ColumnDescriptors. Since a race may not show up on every run, a plain check that the "cleared" entry in the collection is the very object the property returns is worth having too. A further test should pin the fourteen columns in their present order, along with the type Bit and the default false for "cleared", so that the move to eager construction cannot quietly alter the schema.

@@ -15,6 +15,8 @@
 	{
 		/// <summary>
 		/// Built by the static initializer; Instance does no checking and never returns null.
+		/// It is created before the column descriptors below are assigned, so construction must
+		/// not read them.
 		/// </summary>
 		static private readonly InteractionContactAssociationEntity instance = new InteractionContactAssociationEntity();
 
@@ -160,12 +162,12 @@
 			= new DataColumnDescriptor("priority_KEY", SqlDbType.Int, 10, 0, DBNull.Value, false, true);
 
 		/// <summary>
-		/// Built lazily rather than as a readonly field, unlike its neighbours, and the builder
-		/// uses the Cleared constant instead of a literal, so the column name follows that
-		/// constant. There is no lock, so concurrent first callers may each create an equal
-		/// descriptor.
-		/// </summary>
-		private static DataColumnDescriptor _ClearedColumnDescriptor;
+		/// Built once by the static initializer, so every caller and the ColumnDescriptors
+		/// collection share one object. The column name follows the Cleared constant. The default
+		/// is false rather than DBNull, so a new row starts uncleared.
+		/// </summary>
+		private static readonly DataColumnDescriptor _ClearedColumnDescriptor
+			= new DataColumnDescriptor(Cleared, SqlDbType.Bit, 1, 0, false, false, true);
 		/// <summary>
 		/// Column descriptor for column "cleared".
 		/// </summary>
@@ -173,12 +175,6 @@
 		{
 			get
 			{
-				if(_ClearedColumnDescriptor == null)
-				{
-					// The default is false rather than DBNull, so a new row starts uncleared.
-					_ClearedColumnDescriptor = new DataColumnDescriptor(Cleared, SqlDbType.Bit, 1, 0, false, false, true);
-				}
-
 				return _ClearedColumnDescriptor;
 			}
 		}
@@ -233,10 +229,31 @@
 	#endregion
 
 		/// <summary>
-		/// Static cache shared by every caller of this type; the ColumnDescriptors getter fills it
-		/// once.
-		/// </summary>
-		static DataColumnDescriptorCollection _columnDescriptors;
+		/// Built once by the static initializer and shared by every caller of this type. Static
+		/// fields are initialized in textual order, so this must stay below the descriptors it
+		/// lists. The list must include every descriptor declared above, or the missing column
+		/// drops out of the entity.
+		/// </summary>
+		static readonly DataColumnDescriptorCollection _columnDescriptors
+			= new DataColumnDescriptorCollection(
+				new DataColumnDescriptor[]
+				{
+					InteractionKeyColumnDescriptor,
+					InteractionContactAssociationKeyColumnDescriptor,
+					InteractionTypeKeyColumnDescriptor,
+					InteractionSubtypeKeyColumnDescriptor,
+					IntegrationApplicationKeyColumnDescriptor,
+					EntryDateUtcColumnDescriptor,
+					SubjectColumnDescriptor,
+					PriorityKeyColumnDescriptor,
+					ClearedColumnDescriptor,
+					ContactKeyColumnDescriptor,
+					OfClientKeyColumnDescriptor,
+					OfOfficeKeyColumnDescriptor,
+					OfStaffKeyColumnDescriptor,
+					StaffKeyColumnDescriptor
+				}
+			);
 
 		/// <summary>
 		/// Returns the column descriptors for this entity (all columns in the Interaction_Contact_Association table).
@@ -245,32 +262,6 @@
 		{
 			get
 			{
-				// Unsynchronized lazy build; a race only builds equal collections more than once.
-				if(null == _columnDescriptors)
-				{
-					// This list must include every descriptor declared above, or the missing
-					// column drops out of the entity. ClearedColumnDescriptor is read through its
-					// property, so it is created here if it was not already.
-					_columnDescriptors = new DataColumnDescriptorCollection(
-						new DataColumnDescriptor[]
-						{
-							InteractionKeyColumnDescriptor,
-							InteractionContactAssociationKeyColumnDescriptor,
-							InteractionTypeKeyColumnDescriptor,
-							InteractionSubtypeKeyColumnDescriptor,
-							IntegrationApplicationKeyColumnDescriptor,
-							EntryDateUtcColumnDescriptor,
-							SubjectColumnDescriptor,
-							PriorityKeyColumnDescriptor,
-							ClearedColumnDescriptor,
-							ContactKeyColumnDescriptor,
-							OfClientKeyColumnDescriptor,
-							OfOfficeKeyColumnDescriptor,
-							OfStaffKeyColumnDescriptor,
-							StaffKeyColumnDescriptor
-						}
-					);
-				}
 				return _columnDescriptors;
 			}
 		}
